The player-facing texts of Purging Flames ignore the points the hero actually has. The description always says 5 meters although the area grows with Healing, and the refused-cast alert repeats the rule without saying which skill falls short or by how much. Let the alert also state how many points are missing in Fire, Healing or both. Next to the existing SpellInfo figures, offer SpellInfoDescription(firePoints, healingPoints), giving the description with the matching radius and, when the requirement is unmet, the missing points. Casting rules, existing figures and the fixed description stay as they are.

The spell has two texts that a player reads, and both are fixed. The description is a constant ending in "within 5 meters.", and the constructor copies it into the description field. The alert in CanCast says that at least 5 points in Fire and Healing are needed, followed by the spell name. Neither takes the hero's points into account, although the class already works with them: the header says that the area grows with Healing, and SpellInfoAoE turns a number of points into a radius for display.

The cause differs a little between the two. For the description, the radius is baked into a string literal, so nothing can put another number in its place. For the alert, the condition joins two comparisons with an or, and the single message behind it cannot tell which of them was true. A hero with 3 Fire and 15 Healing reads exactly the same sentence as one with no points at all, and has to look up the rest.

For the description I want a static method that takes Fire and Healing points and returns the whole text. That matches how the class already serves display: plain numbers in, a ready value out, no hero or spell instance required. Filling the description field in the constructor from the current hero looks tempting, but it is the wrong moment. Hero itself creates a PurgingFlames just to ask for its maximum cooldown, and at that point the current hero is probably not reliable. A text fixed at construction would also go stale as soon as another point is spent. So the field keeps the fixed text, and a short comment there points to the other one.

The public constant has to keep its exact value, because other code may read it. I split the sentence around the number into two private constants and build the public one from them with a literal "5" in the middle. It has to be a literal: a constant string can be joined from constant strings, but a float constant cannot be converted to text in a constant expression. The wording of the sentence then lives in one place, and the fixed and the computed description cannot drift apart.

The radius comes from SpellInfoAoE and not from a second copy of the formula. It floors its result, so 15 Healing points show 7 where the unrounded value is 7.5. I keep that rounding in the description, since a tooltip that shows 7 as the figure and 7.5 in the sentence beside it would look like a mistake. With 5 Fire and 15 Healing the only text available today says 5 meters; the new method returns the same sentence with 7 meters and nothing after it.

Points below the requirement need care. SpellInfoAoE subtracts the 5 needed points without a lower limit, so 0 Healing gives 1 minus 0.25, times 5, which is 3.75 and is floored to 3. That is a radius nobody can ever cast, because CanCast refuses at that level. For the description I therefore count at least the needed Healing points, so a newcomer reads 5 meters, the area the spell has once it becomes available. I leave SpellInfoAoE itself alone, because its present results may be in use and changing them is not what is wanted here.

The missing points are wanted in two places, the alert and the description, so one private helper produces the phrase. It works out each shortfall separately, never below zero, and returns an empty string when both are met. With 3 Fire and 15 Healing it gives "2 more in Fire"; with 2 Fire and 0 Healing it gives "3 more in Fire and 5 more in Healing". Exactly 5 in a skill counts as met, which agrees with the strict less-than in CanCast.

In CanCast the condition stays as it is, and so does the order: points first, then the common checks. Only the text grows. The existing sentence remains at the front and the shortfall follows in brackets, so the 3 Fire hero now reads the old message plus "(2 more in Fire)". Inside that branch at least one skill is short, so the brackets are never empty. The helper takes whole numbers, like the existing SpellInfo methods; the hero's skill points are probably integers as well.

The header needs two small additions so that it still describes the class: that the alert names the missing points, and that the SpellInfo methods now also supply a text. Whichever screen shows spell information still has to call SpellInfoDescription with the hero's points; until it does, it keeps showing what it shows now. Nothing about the cast, the cooldowns or what goes to the server is involved.

A test should pin the fixed description to its present wording, character for character, and check that the new method returns that same text for 5 and 5. Beyond that I would cover 5 and 15 for the 7 meters, 2 and 0 for the 5 meters with both shortfalls, and one case for each single skill being short. For the alert, a hero at 4 and 5 should be refused with "1 more in Fire" in the message, while one at 5 and 5 should get past the points check.

@@ -1,9 +1,11 @@
 /*
  * Defines a fire-and-healing area spell cast around the caster, with no target needed. CanCast
- * needs 5 points in both Fire and Healing plus the shared checks. Cast spends the cooldowns, sends
+ * needs 5 points in both Fire and Healing plus the shared checks, and its alert says how many
+ * points are still missing in which skill. Cast spends the cooldowns, sends
  * an area cast to the server, sets the effect stats and spawns a local effect whose size follows
  * the current aoeRange. The area grows with Healing points and the burn grows with Fire points.
- * The static SpellInfo methods give the same figures for display.
+ * The static SpellInfo methods give the same figures for display, and SpellInfoDescription gives
+ * the description text with the radius and the missing points for given skill points.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
     public const float _baseDuration = 3f;
     public const float _percentRangeIncreasePerSkill = 0.05f;
 
-    public const string _description = "Purity through fire! Burns all enemies and removes all negative effects from allies within 5 meters.";
+    // The description is split around the radius, so that SpellInfoDescription can fill in another one.
+    private const string _descriptionStart = "Purity through fire! Burns all enemies and removes all negative effects from allies within ";
+    private const string _descriptionEnd = " meters.";
+
+    // The fixed text for the base area. The 5 is the base _aoeRange, written out because a float
+    // can't be turned into text in a constant.
+    public const string _description = _descriptionStart + "5" + _descriptionEnd;
 
     public PurgingFlames() {
         aoeRange = _aoeRange;
@@ -31,6 +39,7 @@
         isWeaponSkill = false;
         damages = true;
         heals = false;
+        // The fixed text for the base area; SpellInfoDescription gives the one for given points.
         description = _description;
         doTDuration = _baseDuration;
         // Flagged as an area spell that needs no target; Cast here never reads a target.
@@ -39,7 +48,11 @@
     }
 
     public override bool CanCast(Hero hero) {
-        if (hero.spFire < _firePointsNeeded || hero.spHealing < _healingPointsNeeded) { UI.current.Alert("You need at least 5 points in Fire and Healing to cast " + name); return false; }
+        if (hero.spFire < _firePointsNeeded || hero.spHealing < _healingPointsNeeded) {
+            string missing = MissingPoints(hero.spFire, hero.spHealing);
+            UI.current.Alert("You need at least 5 points in Fire and Healing to cast " + name + " (" + missing + ")");
+            return false;
+        }
         if (!CommonChecks()) { return false; }
         return true;
     }
@@ -89,6 +102,32 @@
         return Mathf.Floor((1 + (_percentRangeIncreasePerSkill * (skillPoints - _healingPointsNeeded))) * _aoeRange);
     }
 
+    public static string SpellInfoDescription(int firePoints, int healingPoints) {
+        // Below the needed Healing points the spell can't be cast, so the text shows the area it
+        // will have once it can be: 0 points read 5 meters, 15 points read 7 meters.
+        int countedHealing = Mathf.Max(healingPoints, _healingPointsNeeded);
+        string text = _descriptionStart + SpellInfoAoE(countedHealing).ToString() + _descriptionEnd;
+
+        string missing = MissingPoints(firePoints, healingPoints);
+        if (missing != "") {
+            text += " You still need " + missing + " to cast it.";
+        }
+        return text;
+    }
+
+    private static string MissingPoints(int firePoints, int healingPoints) {
+        // Names only the skills that fall short. For example, 3 Fire and 15 Healing give
+        // "2 more in Fire". Empty when both requirements are met.
+        int fireMissing = Mathf.Max(0, _firePointsNeeded - firePoints);
+        int healingMissing = Mathf.Max(0, _healingPointsNeeded - healingPoints);
+
+        string fireText = fireMissing > 0 ? fireMissing.ToString() + " more in Fire" : "";
+        string healingText = healingMissing > 0 ? healingMissing.ToString() + " more in Healing" : "";
+
+        if (fireMissing > 0 && healingMissing > 0) { return fireText + " and " + healingText; }
+        return fireText + healingText;
+    }
+
     public static float SpellInfoDoT(int skillPoints) {
         // Display burn built from the 50 base, scaled by the given points and floored.
         return Mathf.Floor((1 + (_dmgHealPerSP * skillPoints)) * _dot);
